BufferManager never gives memory back. Every returned array goes on the stack for good, so one busy moment fixes the pool's footprint at its peak. Let whoever creates a pool, with or without an id, optionally set how many idle buffers it may keep. Returns above that are let go, and growth must not overshoot it either. IsBalanced must stay meaningful once buffers have been let go, and Status should show the limit and the number let go when a limit is set. Reject a limit that is negative or below the initial buffer count. Pools without a limit behave as today.

The pool only moves in one direction. CheckoutBuffer allocates growSize arrays when the stack is empty, and ReturnBuffer pushes whatever it is handed, with no condition at all. Nothing ever takes an array out of circulation, so the number of arrays held at rest equals the largest number the pool has ever needed, rounded up by the growth step. For a long-running client that sees one burst and then goes quiet, that is memory held for no purpose.

Take a pool of 1024-byte buffers with an initial count of 2 and a growSize of 10, and check out 25 buffers at once. The present lines use the first 2, then grow on the 3rd, 13th and 23rd checkout, which brings buffersCreated to 32. When all 25 come back, the stack holds 32 arrays, or 32768 bytes, and keeps them until the pool itself is collected. IsBalanced is true at that point, so nothing in the pool's own figures suggests anything is amiss.

The natural place to bound this is the return path, because that is where an array becomes idle. If the stack already holds the permitted number, ReturnBuffer counts the checkin, counts a discard and simply does not push. The garbage collector does the rest. I prefer that to a method that trims on request: a trim needs somebody to decide when to call it, and a pool is only convenient if its users can forget about it. A timer would bring in a thread and a lifetime to manage, which is far too much for a class this small.

Bounding returns alone is not enough. Growth pushes a whole batch and then one array is popped, so a growSize of 10 leaves 9 idle arrays straight away, whatever the limit says. I therefore cap the batch at the limit plus one: one array for the caller, and at most the permitted number left behind. The addition cannot overflow, because it only happens when growSize is greater than the limit, which rules out int.MaxValue as the limit. A growSize below 1 still fails on the empty stack exactly as the existing comment warns, since the cap never raises the batch.

With a limit of 4, the same burst goes differently. The batch becomes 5, so growth happens on the 3rd, 8th, 13th, 18th and 23rd checkout and buffersCreated ends at 27, with 2 arrays idle. As the 25 come back, the first 2 bring the stack to 4 and the other 23 are dropped. What stays behind is 4 arrays, or 4096 bytes. The price is more frequent, smaller allocations during the burst, which is the trade that someone choosing a low limit is making.

IsBalanced needs attention, because it compares buffersCreated with the stack count. In the limited example that would be 27 against 4, so a perfectly healthy pool would report itself unbalanced forever after its first discard. I could decrement buffersCreated on each discard, but then the Created figure in Status would stop meaning what it says. A separate buffersDiscarded counter keeps both honest: 27 minus 23 is 4, which matches the stack. It also preserves the existing signal for an array that never came from the pool, since an extra return still leaves the two sides, and the checkout and checkin counts, unequal.

Status gets the discard count and the limit appended, but only when a limit is set. Somebody may be reading or comparing that string, so a pool without a limit should produce the same text as now. I use int.MaxValue to mean no limit, which makes the comparison in ReturnBuffer need no special case: a stack count never reaches it in practice, so the push always happens.

For construction I add overloads instead of giving the existing constructors an optional parameter. The three-integer and the id signatures stay as they are, and the three-integer one passes int.MaxValue along, so the id constructor, which chains to it, is unlimited as well. The fourth argument is either an int or a string, so the overloads cannot be confused. A limit below the initial count contradicts itself, since the pool would start out above its own ceiling. Silently clamping either number would hide a mistake, so it throws ArgumentOutOfRangeException, as does a negative limit. Zero is allowed when the initial count is zero: each checkout then allocates one array and each return drops it.

Two behaviours are worth knowing. The array dropped is the one being returned, not the one idle the longest, because a Stack offers no cheap way to remove from the bottom; as the arrays are interchangeable, that is acceptable. And returning the same array twice still stacks it twice, but only while there is room, so the comment on ReturnBuffer has to say so. All the new counting happens inside the lock that the method already takes.

A test should pin the burst above, with Created at 27, 4 buffers home, 23 discarded and IsBalanced true once everything is back. It should also check that an unlimited pool ends at 32 home with an unchanged Status format, that a limit of 0 works through a checkout and return, and that limits of -1 and of one below the initial count are rejected. Which existing pools deserve a limit is a separate question that still has to be checked where they are created.

@@ -4,13 +4,20 @@
 namespace PlayerIOClient.Internal {
   /// <summary>
   /// Pool of fixed-size byte arrays on a LIFO stack. bufferCount arrays are created up front, then
-  /// growSize more whenever the stack runs dry.
+  /// growSize more whenever the stack runs dry. An optional limit bounds how many idle arrays the
+  /// stack may hold; arrays returned above that limit are dropped for the garbage collector.
   /// </summary>
   class BufferManager {
     
     private readonly int growSize;
     private readonly int bytesPerBuffer;
     private int buffersCreated = 0;
+
+    // The most idle buffers the stack may hold. int.MaxValue means there is no limit.
+    private readonly int maxIdleBuffers;
+
+    // Returned buffers that were dropped because the stack was already at the limit.
+    private int buffersDiscarded = 0;
 
     private bool isDebugEnabled = false;
     private void logDebug(String message) {
@@ -31,15 +38,16 @@
       get {
         lock (this) {
           return id + 
-              "   -> Created: " + buffersCreated + ", BuffersHome: " + bufferStack.Count+ ",  Checkouts: " + checkout + ", Checkins: " + checkin;
+              "   -> Created: " + buffersCreated + ", BuffersHome: " + bufferStack.Count+ ",  Checkouts: " + checkout + ", Checkins: " + checkin +
+              (maxIdleBuffers == int.MaxValue ? "" : ", Discarded: " + buffersDiscarded + ", MaxIdle: " + maxIdleBuffers);
         }
       }
     }
 
     public bool IsBalanced {
-      // True when every created buffer is back on the stack and checkouts equal checkins. This
-      // read takes no lock.
-      get { return (buffersCreated == bufferStack.Count) && (checkout == checkin); }
+      // True when every created buffer that was not discarded is back on the stack and checkouts
+      // equal checkins. This read takes no lock.
+      get { return (buffersCreated - buffersDiscarded == bufferStack.Count) && (checkout == checkin); }
     }
 
     public BufferManager(int bytesPerBuffer, int bufferCount, int growSize, string id) : this(bytesPerBuffer, bufferCount, growSize) {
@@ -52,7 +60,21 @@
     /// </summary>
     private Stack<byte[]> bufferStack = new Stack<byte[]>();
 
-    public BufferManager(int bytesPerBuffer, int bufferCount, int growSize) {
+    public BufferManager(int bytesPerBuffer, int bufferCount, int growSize) : this(bytesPerBuffer, bufferCount, growSize, int.MaxValue) {
+    }
+
+    public BufferManager(int bytesPerBuffer, int bufferCount, int growSize, int maxIdleBuffers, string id) : this(bytesPerBuffer, bufferCount, growSize, maxIdleBuffers) {
+      this.id = id;
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps at most maxIdleBuffers buffers on the stack. The limit may not be
+    /// negative or lower than bufferCount. Pass int.MaxValue for no limit.
+    /// </summary>
+    public BufferManager(int bytesPerBuffer, int bufferCount, int growSize, int maxIdleBuffers) {
+      if (maxIdleBuffers < 0 || maxIdleBuffers < bufferCount)
+        throw new ArgumentOutOfRangeException("maxIdleBuffers", "The idle limit must not be negative or below the initial buffer count.");
+      this.maxIdleBuffers = maxIdleBuffers;
       this.growSize = growSize;
       this.bytesPerBuffer = bytesPerBuffer;
       if (isDebugEnabled == true)
@@ -67,11 +89,15 @@
       lock (this) {
         checkout++;
         if (bufferStack.Count > 0) return bufferStack.Pop();
+
+        // One buffer of the batch is handed out right away and the rest stay idle, so a batch
+        // may be at most one larger than the idle limit.
+        var batchSize = growSize > maxIdleBuffers ? maxIdleBuffers + 1 : growSize;
         if (isDebugEnabled == true)
-          logDebug(id + " Allocating " + growSize + " more buffers of size " + bytesPerBuffer + ". Status: (Balanced: " + IsBalanced + ") " + Status);
+          logDebug(id + " Allocating " + batchSize + " more buffers of size " + bytesPerBuffer + ". Status: (Balanced: " + IsBalanced + ") " + Status);
 
         // growSize must be at least 1; otherwise the Pop below throws on the empty stack.
-        for (var x=0; x<growSize; x++) {
+        for (var x=0; x<batchSize; x++) {
           bufferStack.Push(new byte[bytesPerBuffer]);
           this.buffersCreated++;  
         }
@@ -84,9 +110,14 @@
     /// </summary>
     public void ReturnBuffer(byte[] buffers) {
       // Any array is accepted and counted as a checkin. There is no size or origin check, and
-      // returning one twice stacks it twice.
+      // returning one twice stacks it twice while there is room under the idle limit.
       lock (this) {
         checkin++;
+        if (bufferStack.Count >= maxIdleBuffers) {
+          // Enough idle buffers already; let the garbage collector have this one.
+          buffersDiscarded++;
+          return;
+        }
         bufferStack.Push(buffers);
       }
     }
